The implosion grenade runs once per enable, but its bookkeeping does not. Enemies it hit on an earlier detonation are skipped on every later one. Kills that did not trigger slow motion carry over into the next throw. The slow-motion decision is taken one frame after enabling, before enemies being pulled in have died. If the object is deactivated while slow motion runs, time stays slowed for good. Two grenades that overlap also cut each other's slow motion short. Each detonation should stand on its own, and slow motion must always end cleanly.

The component is built around OnEnable. Each enable records enableTime, resets the light and starts StartExplosion. The header comment says the implosion runs "each time the object is enabled". Elsewhere in the program the component is added to a grenade's explosion effect object, so that object is probably switched on again for each throw. The per-throw state lives in fields that OnEnable never touches, though. previousTargets is filled by HitEntity and never cleared. The comment there even says each resolved transform is handled once "while this component exists". So an enemy that survived the first detonation (it took between minDamage and maxDamage and lived) is ignored by every later detonation of the same object. HitEntity returns early for it, so it gets no damage and no blood mist.

hitEnemyAmount has the same problem. HitEntity increments it for every enemy kill. The only reset is inside the slow-motion branch of StartExplosion. A detonation that stays at or below slowMoTriggerTreshold therefore leaves its kills in place. The next throw starts counting from there and can trigger slow motion with kills it did not make. HitEntity's comment says the count covers "only kills made by this grenade", but that is only true of the grenade object across its whole life, not of a single detonation.

Timing is the third problem. StartExplosion waits one frame (yield return null), starts the LeanTween pulls with a duration of 1f, shakes, and then reads hitEnemyAmount straight away. The enemies it just pulled are still travelling toward the grenade. They probably only enter the trigger collider, and die in HitEntity, during that second. Their kills land after the decision, so they never count toward the detonation they belong to. They only leak into the next one.

The fourth problem is the most serious. The slow-motion branch sets Time.timeScale to 0.3 and Time.fixedDeltaTime to 0.005. It then yields on WaitForSeconds and restores 1 and 0.01 afterwards. If the GameObject is deactivated during that wait, Unity stops the coroutine and the restore lines never run, so the whole game stays at 0.3. If only the component is disabled, the coroutine keeps running. A later OnEnable would then start a second StartExplosion next to it. Overlapping grenades interfere as well. The first grenade to finish sets timeScale back to 1 while the second is still inside its WaitForSeconds. That wait counts scaled time, so the second grenade's slow motion is effectively cut short.

Here is a concrete case with the defaults (threshold 2, slowMoBaseTime 0.5, maxSmowMoTime 1). Say a throw kills two enemies on the first trigger contacts and two more while they are being pulled in. Today the read happens a frame after enabling and sees 2. Since 2 is not greater than 2, there is no slow motion. The count then climbs to 4 and stays there. On the next throw, the count is already above 2 before any new kill, and that throw slows time for 0.5 + 0.1 × kills scaled seconds. With the planned behaviour, the first throw waits for the pull to end and reads 4. It slows time for Mathf.Clamp(0.5 + 0.4, 0, 1) = 0.9 scaled seconds, and the next throw starts again from zero.

The fix for the first two problems belongs in OnEnable. Clearing previousTargets and zeroing hitEnemyAmount there makes "once per resolved target" mean once per detonation. It still keeps the dedupe of several colliders on one entity within one detonation, which is what the list is for. I keep the hitEnemyAmount = 0 after the slow-motion wait. It is now redundant but harmless, and removing it gains nothing. previousTargets is created by a field initializer, so clearing it on the very first enable, before Start has run, is safe.

For the timing, the wait before the read has to match the tween. I could hard-code a second 1f next to the one in LeanTween.move, but two literals that must agree will drift apart. Instead the pull length becomes a public pullDuration with a default of 1. The tween and the wait both use it, and scenes that never touch it behave as before for the pull itself. The wait only happens when enableSlowMo is on and pullDuration is positive, because without slow motion nothing reads the count. A grenade with slow motion disabled finishes its routine exactly as today. LeanTween probably runs on scaled time by default, like WaitForSeconds, so the two should stay in step even if another grenade has slowed time.

I considered reading the count at several points, or triggering slow motion from HitEntity as soon as the threshold is crossed. Triggering from HitEntity would scatter time-scale changes across trigger callbacks. It would also need the same restore bookkeeping in a second place. A single read at the end of the pull keeps the decision in StartExplosion, where the duration formula already lives. The camera shake stays where it is, at detonation, before the wait.

For the time scale, setting and restoring move into two small methods, BeginSlowMo and EndSlowMo. A private flag records whether this grenade currently holds slow motion. OnDisable stops the stored explosion routine and calls EndSlowMo. This covers the case where the GameObject is deactivated (the coroutine is already dead and the restore has to happen here). It also covers a component-only disable (the routine is stopped explicitly, so a later enable cannot run two at once). StopCoroutine on a routine Unity has already stopped does no harm. The routine clears its own handle when it finishes normally.

Overlap needs state shared across instances. A static count of holders is the smallest thing that works. BeginSlowMo increments it, and EndSlowMo decrements it and only restores 1 and 0.01 when it reaches zero. Both methods check the instance flag first, so a double begin or a double end cannot skew the count. The decrement is also clamped at zero. The values written stay 0.3, 0.005, 1 and 0.01, exactly as today. I deliberately do not save and restore whatever time scale existed beforehand. Other code probably relies on these constants, and this work is about making the existing slow motion reliable, not about changing what it sets.

Edge cases. OnDisable runs on destroy too, so a grenade destroyed mid-slow-motion releases its hold. A detonation that pulls nobody still waits pullDuration before its read, which is harmless. If slow motion is entered, the wait lengthens in real time because the tween and wait run on scaled time, the same as the existing slow-motion wait. Kills that arrive after the read still increment hitEnemyAmount, but OnEnable wipes them before the next throw. The hitEnemyAmount > slowMoTriggerTreshold comparison is unchanged, so three kills are still needed with the default threshold.

Comments follow the behaviour. The header should say that slow motion is judged once the pull has finished, that targets and kill counts reset on every enable, and that slow motion is always undone. HitEntity's two comments move from "while this component exists" and "this grenade" to per-detonation wording. The comment on the slow-motion duration still holds as written.

A test should enable the component and kill four enemies across the pull, with two of them dying after the first frame. It should then check that timeScale goes to 0.3 and returns to 1 after 0.9 scaled seconds. A second enable must damage an enemy that survived the first. Deactivating the object during the wait must leave timeScale at 1. Two grenades entering slow motion at different times must keep 0.3 until the later one finishes.

@@ -1,10 +1,13 @@
 /*
  * Runs a one-shot implosion each time the object is enabled. A frame later it finds enemy
  * colliders within explosionRadius and tweens each distinct rigidbody toward a random point near
- * the grenade. It shakes the camera harder the more enemies it pulls, and may slow time based on
- * kills counted so far. Separately, each trigger contact goes through HitEntity, which deals
- * random damage once per resolved target, counts enemy kills and awards score, and spawns pooled
- * blood mist. The light fades from 5 to 0 over the first second after enabling.
+ * the grenade. It shakes the camera harder the more enemies it pulls, and once the pull has had
+ * time to finish it may slow time based on the kills this detonation made. Separately, each
+ * trigger contact goes through HitEntity, which deals random damage once per resolved target and
+ * detonation, counts enemy kills and awards score, and spawns pooled blood mist. Targets and the
+ * kill count are reset on every enable, and slow motion is always undone, even when the object is
+ * disabled while waiting it out or another grenade is holding it too. The light fades from 5 to 0
+ * over the first second after enabling.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +34,11 @@
 	public float minDamage = 60f;
 	public float maxDamage = 120f;
 	public int maxAffectedEnemies = 12;
+	/// <summary>
+	/// How long each pulled enemy takes to reach its point near the grenade, and how long the
+	/// detonation waits before reading its kill count for slow motion.
+	/// </summary>
+	public float pullDuration = 1f;
 	private List<Transform> previousTargets = new List<Transform>();
 	public LayerMask mask;
 	public float upwardsModifier = 20f;
@@ -45,6 +53,19 @@
 	/// Time of the latest enable, the start point of the light fade in Update.
 	/// </summary>
 	private float enableTime;
+	/// <summary>
+	/// The running StartExplosion, kept so it can be stopped when the component is disabled.
+	/// </summary>
+	private Coroutine explosionRoutine;
+	/// <summary>
+	/// True while this grenade holds the game in slow motion.
+	/// </summary>
+	private bool slowMoActive;
+	/// <summary>
+	/// Number of grenades currently holding slow motion. Time returns to normal only when the last
+	/// of them lets go, so overlapping detonations do not cut each other short.
+	/// </summary>
+	private static int slowMoHolders;
 
 	// Use this for initialization
 	void Start()
@@ -60,8 +81,25 @@
 	void OnEnable()
 	{
 		enableTime = Time.time;
+		// Every enable is a new detonation, so targets and kills from the previous one are
+		// dropped here.
+		previousTargets.Clear();
+		hitEnemyAmount = 0;
 		GetComponent<Light>().intensity = 5;
-		StartCoroutine(StartExplosion());
+		explosionRoutine = StartCoroutine(StartExplosion());
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object stops the routine on its own, but disabling only the component
+		// does not, so it is stopped here either way.
+		if (explosionRoutine != null)
+		{
+			StopCoroutine(explosionRoutine);
+			explosionRoutine = null;
+		}
+		// A stopped routine never reaches its own restore, so slow motion is released here.
+		EndSlowMo();
 	}
 
 	IEnumerator StartExplosion()
@@ -97,7 +135,7 @@
 				// numbers from -2 to 1.
 				var rand = new Vector3(transform.position.x + Random.Range(-2, 2), transform.position.y, transform.position.z + Random.Range(-2, 2));
 
-				LeanTween.move(hitCol.gameObject, rand, 1f).setEase(LeanTweenType.easeInOutQuad);
+				LeanTween.move(hitCol.gameObject, rand, pullDuration).setEase(LeanTweenType.easeInOutQuad);
 
 				// Each pulled enemy adds 0.1, so pulling 12 gives 0.5 + 1.2 = 1.7, which the clamp
 				// below cuts to 1.5.
@@ -115,20 +153,47 @@
 		if (shakeOn)
 			StartCoroutine(cam.Shake(0.4f, shakeForce));
 
+		// Pulled enemies may only reach the trigger, and die, while the tween runs, so the kill
+		// count is read once the pull has finished rather than a frame after enabling.
+		if (enableSlowMo && pullDuration > 0)
+			yield return new WaitForSeconds(pullDuration);
+
 		// Needs more kills than the threshold, so 3 with the default of 2.
 		if (hitEnemyAmount > slowMoTriggerTreshold && enableSlowMo)
 		{
-			Time.timeScale = 0.3f;
-			Time.fixedDeltaTime = 0.005f;
 			// With 3 kills this gives 0.5 + 0.3 = 0.8, capped at maxSmowMoTime; WaitForSeconds
 			// counts scaled time, so at 0.3 the real pause is longer.
 			float slowMo = Mathf.Clamp(slowMoBaseTime + 0.1f * hitEnemyAmount, 0, maxSmowMoTime);
+			BeginSlowMo();
 			yield return new WaitForSeconds(slowMo);
-			Time.timeScale = 1f;
-			Time.fixedDeltaTime = 0.01f;
+			EndSlowMo();
 			hitEnemyAmount = 0;
 		}
 
+		explosionRoutine = null;
+	}
+
+	void BeginSlowMo()
+	{
+		if (slowMoActive)
+			return;
+		slowMoActive = true;
+		slowMoHolders++;
+		Time.timeScale = 0.3f;
+		Time.fixedDeltaTime = 0.005f;
+	}
+
+	void EndSlowMo()
+	{
+		if (!slowMoActive)
+			return;
+		slowMoActive = false;
+		slowMoHolders = Mathf.Max(slowMoHolders - 1, 0);
+		// Another grenade still waiting out its slow motion keeps time slowed.
+		if (slowMoHolders > 0)
+			return;
+		Time.timeScale = 1f;
+		Time.fixedDeltaTime = 0.01f;
 	}
 
 	void OnTriggerEnter(Collider col)
@@ -155,8 +220,8 @@
 			hitTransform = hitTransform.parent;
 			entity = hitTransform.GetComponent<Entity>();
 		}
-		// Each resolved transform is handled once while this component exists, so other colliders
-		// of the same entity are ignored.
+		// Each resolved transform is handled once per detonation, since OnEnable clears the list,
+		// so other colliders of the same entity are ignored.
 		foreach (var t in previousTargets)
 		{
 			if (hitTransform == t)
@@ -172,7 +237,7 @@
 				entity.TakeDamage(UnityEngine.Random.Range(minDamage, maxDamage), 1.5f, name,true);
 				audioSource.PlayOneShot(wooshClips[Random.Range(0, wooshClips.Length)]);
 				// The entity was alive before this hit, so this counts only kills made by this
-				// grenade.
+				// detonation.
 				if (enemy && entity.dead)
 				{
 					hitEnemyAmount++;
